The scan-code brick offers its scanned value as one display line, but that line is always as long as the code itself. A QR code can carry hundreds of characters, so a card showing it either overflows or cuts it off where the distinguishing end is lost. We want a compact form for display that keeps the beginning and end of a long code, 40 characters at most by default. The view should be able to choose another limit, with anything below three rejected, and to tell whether the code was shortened. The existing full line must stay as it is.

The only display form today is FormattedSingleLineValue. It takes BrickModule.Value, turns each newline into a space and drops each carriage return. That solves the line-break problem and nothing else: the result is never shorter than the code apart from the dropped carriage returns. For "AB\r\nCD" it gives "AB CD", which fits anywhere, but for a code of 600 characters without line breaks it gives all 600.

A view could clip the text itself, but clipping at the end is the wrong cut for this kind of content. Scanned codes often share a long prefix and differ in a serial number or parameter at the end, so two different codes can look identical once clipped. I therefore want to cut out the middle and keep both ends. Platform labels can probably do this as well, but then each view decides separately, and the view model has no way to say that something is hidden.

I leave FormattedSingleLineValue alone and put the compact form beside it. Making the existing property shorten its result would be less code, but anything bound to it expects the whole line, and a silently incomplete code is worse than a long one. So PreviewValue starts from FormattedSingleLineValue and inherits its line-break handling, including null staying null. The shortening only ever sees text that is already on one line, and the limit counts the characters that are actually displayed.

The limit is a property, PreviewLength, with a default of 40, because a popup card and a narrow list cell have different room. It counts the ellipsis, so a view that asks for 40 never gets 41. The smallest accepted limit is 3, which leaves one character on each side of the ellipsis; below that there is no beginning or end left to show, and the setter throws ArgumentOutOfRangeException. The setter raises no change notification, so I state in its comment that it should be set before the preview is read. That suits a limit which belongs to a layout and does not change while the brick is displayed.

Take "ABCDEFGHIJKL" with PreviewLength set to 9. FormattedSingleLineValue gives all twelve characters, now and afterwards. PreviewValue has eight characters to share once the ellipsis is counted, four for each end, and gives "ABCD…IJKL". With "SN-2024\r\n0001-4477" and a limit of 11, the single line is "SN-2024 0001-4477", 17 characters, and the preview is "SN-20…-4477". When the limit leaves an odd number of characters to share, the extra one goes to the beginning: at the default of 40 that is 20 at the front and 19 at the back.

A code exactly as long as the limit is shown whole, since replacing one character with an ellipsis would save nothing. IsPreviewShortened uses the same boundary: it is true only when the single line is longer than PreviewLength. For a null value the comparison is false, so an empty brick reports nothing hidden. With the flag, a view can offer the full text only when there is more to see.

One detail needs care. A QR code may hold text with characters that occupy two UTF-16 units, and a cut at a fixed index can split such a pair, which renders as a broken glyph. If the beginning would end on a high surrogate, or the end would start on a low one, I drop that half as well. The preview is then a character or two below the limit, which is fine because the limit is a maximum. Even at a limit of 3 the indexes stay in range; one side may simply become empty.

Nothing changes for present callers. The popup card on Android executes ResetCommand and ScanCodeCommand, and the space calculation only checks the type; neither is affected. The preview is for display only, so whatever stands behind CopyText has to keep taking the full value. It still has to be checked that the base class announces computed properties when the value changes; if it names them one by one, the new ones need the same treatment as FormattedSingleLineValue.

Tests should pin down a null value, a code of exactly the limit and one a single character longer, with the flag checked each time. They should also cover the two examples above, a surrogate pair on each side of the cut, a limit of 3 being accepted and 2 being rejected, and FormattedSingleLineValue still returning the complete line for a long code.

@@ -1,6 +1,7 @@
 /*
  * Exposes a scan-code brick's string value, commands that hand off to the module's scan and reset,
- * localized button texts, and a single-line form of the value for display.
+ * localized button texts, a single-line form of the value for display, and a preview of that line
+ * which is shortened in the middle when the code is long.
  */
 using System;
 
@@ -26,8 +27,12 @@
         private const char CarriageReturnChar = '\r';
         private const char NewLineChar = '\n';
         private const char WhitespaceChar = ' ';
+        private const char EllipsisChar = '\u2026';
+        private const int DefaultPreviewLength = 40;
+        private const int MinimumPreviewLength = 3;
         private AsyncCommand? scanCodeCommand;
         private MvxCommand? resetBrickCommand;
+        private int previewLength = DefaultPreviewLength;
 
         public ScanCodeBrickViewModel(ScanCodeBrickModule brickModule)
             : base(brickModule)
@@ -38,6 +43,11 @@
         /// A null or empty value both count as nothing scanned.
         /// </summary>
         public bool IsCodeScanned => !string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// True when PreviewValue leaves out a part of the code. False for a null value.
+        /// </summary>
+        public bool IsPreviewShortened => FormattedSingleLineValue?.Length > PreviewLength;
 
         /// <summary>
         /// Created once, on first read, and bound directly to the module's ResetBrick.
@@ -53,6 +63,18 @@
         public string CopyText => AppResources.ScanCodeBrick_Copy_Text;
 
         public string DeleteText => AppResources.ScanCodeBrick_Delete_Text;
+
+        /// <summary>
+        /// The most characters PreviewValue may have, counting the ellipsis. Set it before the preview
+        /// is read, as the setter raises no change notification.
+        /// </summary>
+        public int PreviewLength
+        {
+            get => previewLength;
+            set => previewLength = value >= MinimumPreviewLength
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// The module performs the scan; this command only wraps ScanCodeAsync.
@@ -72,5 +94,33 @@
         public string? FormattedSingleLineValue => BrickModule.Value
                 ?.Replace(NewLineChar, WhitespaceChar)
                 .Replace(CarriageReturnChar.ToString(), string.Empty);
+
+        /// <summary>
+        /// The single-line value, with its middle replaced by an ellipsis if it exceeds PreviewLength.
+        /// For a length of 9, "ABCDEFGHIJKL" gives "ABCD…IJKL". A null value stays null.
+        /// </summary>
+        public string? PreviewValue
+        {
+            get
+            {
+                var singleLine = FormattedSingleLineValue;
+                return singleLine is null || singleLine.Length <= PreviewLength
+                    ? singleLine
+                    : ShortenInMiddle(singleLine, PreviewLength);
+            }
+        }
+
+        private static string ShortenInMiddle(string text, int maxLength)
+        {
+            var tailLength = (maxLength - 1) / 2;
+            var headLength = maxLength - 1 - tailLength;
+            var tailStart = text.Length - tailLength;
+
+            // A surrogate pair that the cut would split is left out as a whole.
+            headLength -= char.IsHighSurrogate(text[headLength - 1]) ? 1 : 0;
+            tailStart += char.IsLowSurrogate(text[tailStart]) ? 1 : 0;
+
+            return text.Substring(0, headLength) + EllipsisChar + text.Substring(tailStart);
+        }
     }
 }
